Three places in the job tests answer a window from inside a message loop that the test itself cannot step out of: the About dialog in J08, the refusal message in Refused, and the close click during Application.Run in J09. Each one builds its own WinForms timer, with its own stop-then-act tick and its own cleanup, and the copies have already drifted (one sets no interval, one carries the waiting comment, one does not). I want this "answer it from the loop" step written once, so every test looks for the window, stops and acts the same way.

Three tests need to act while a message loop they started is running and will not return. J08 calls PerformClick on menuItemAbout, and that call does not return until the modal AboutBox closes. Refused shows a MainForm that raises a modal message box and then pumps until the form disposes itself. J09 hands the form to Application.Run, which only returns once the close button has closed it. In each case the way out is a System.Windows.Forms.Timer. Its Tick runs inside whatever loop is current, so it can find the window, read it and close it.

Each of the three writes that timer out by hand. J08 sets Interval to 100, looks up the box with Find<AboutBox>, returns early while it is null, stops the timer, records modal and the two labels, then clicks buttonOK. Refused also sets 100 and loops over Application.OpenForms for the first Modal form. It stops, records Text, and calls Close. J09 sets no interval, which leaves the WinForms default of 100 ms. Its Tick stops and clicks buttonClose without looking for anything. All three start the timer, run the blocking call, and dispose the timer afterwards.

The shape really is one thing. There is something to find, which may not be there yet. Once it is found the timer stops, so the tick cannot fire again while the window is closing. Then the test does something to it, and around all of this runs the call that blocks. What differs is only the finder, the action and the blocking call. The hand copies already disagree in small ways: J09 leaves the interval implicit, and only J08 explains why a null result is simply skipped. A fourth dialog test would most likely copy whichever of these it happened to read first.

So I am writing one private static helper, Answer, that takes a Func<Form> to find the window, an Action<Form> to handle it, and an Action to run. It creates the timer with Interval 100. Each tick calls find and returns when the result is null, otherwise it stops the timer and passes the form to handle. It starts the timer, calls run, and disposes the timer. The comments about waiting for the next tick and stopping first move into the helper. They now hold for all three callers rather than for one each.

I also considered a helper that returns a value, or one that takes the timer itself so each tick decides when to stop. Neither fits well. J08 records two things and Refused records one, and J09 records nothing, so closures over locals are simpler than any return type. Handing the timer over would just move the stop call back into every caller, and keeping the stop in one place is part of the point. Splitting find from handle keeps the order fixed: stop always happens before the test touches the window.

The finders are short. J08 passes the method group Find<AboutBox>. It converts to Func<Form> because an AboutBox is a Form, and the lambda's Form parameter is enough for Modal and for Get, which takes an object. Refused needs "the first modal open form". I am making that a small FindModal beside Find<T>, returning null when there is none, rather than leaving a foreach inside a lambda. J09's finder is simply () => form. Ticks only fire once Application.Run is pumping, so the first tick clicks close, exactly as the current handler does.

Timing and order must not move. In J08 a tick that comes before the box is open still finds null and waits 100 ms. Once AboutBox is open, the timer stops, modal becomes true and shown becomes "WhiteBoard Version " plus the version. Clicking OK ends the dialog and PerformClick returns, then the timer is disposed as before. In Refused the timer is started before Show, because run both shows the form and pumps up to 5 s for IsDisposed. The modal box is found, its Text (expected "File already in use") is recorded and it is closed, exactly as now. Moving forms.Add ahead of the timer start makes no difference, since nothing reads that list until TearDown.

I am keeping the helper free of try/finally. The current code does not dispose the timer on a thrown assertion either. Keeping that behaviour means every check passes or fails the same way. Each assertion after the blocking call stays as it is: modal true, the About text, Find<AboutBox> null, form.IsDisposed, and the settings file existing.

Edge cases still behave. If find never returns a form, the timer keeps ticking until run ends and is then disposed. That matches Refused today, where caption stays null and the caption assertion reports the failure. If handle throws inside a tick, the timer has already stopped, so it cannot keep firing into a closing dialog. For the interval I am using 100 everywhere. For J09 that equals the default it relies on now.

To confirm the refactor, J08, J09 and J13 have to pass unchanged. J13 runs through Refused twice, once for the file held by the first form and once for the path placed under the assembly location. Each time it must return "File already in use" and leave the form disposed. J08 must still see a modal AboutBox and none afterwards, and J09 must still end Application.Run with the form disposed and the settings file present.

@@ -228,26 +228,15 @@
 			MainForm form = Start();
 			string shown = null;
 			bool modal = false;
-			// ShowDialog keeps the PerformClick below from returning until the box closes, so a
-			// WinForms timer, ticking inside the dialog's own message loop, reads and closes it.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				AboutBox about = Find<AboutBox>();
-				// The tick may come before the box is open; it then waits for the next 100 ms
-				// tick.
-				if (about == null)
-					return;
-				timer.Stop();
+			// ShowDialog keeps the PerformClick below from returning until the box closes, so the
+			// box is read and closed from inside the dialog's own message loop.
+			Answer(Find<AboutBox>, about =>
+			{
 				modal = about.Modal;
 				shown = Get<Control>(about, "labelName").Text + " " + Get<Control>(about, "labelVersion").Text;
-				// Clicking OK ends the dialog, which lets the PerformClick call below return.
+				// Clicking OK ends the dialog, which lets the PerformClick call return.
 				Get<Button>(about, "buttonOK").PerformClick();
-			};
-			timer.Start();
-			Get<MenuItem>(form, "menuItemAbout").PerformClick();
-			timer.Dispose();
+			}, () => Get<MenuItem>(form, "menuItemAbout").PerformClick());
 			Assert.IsTrue(modal);
 			// The label text must carry the same version as MainForm's assembly reports.
 			Assert.AreEqual("WhiteBoard Version " + typeof(MainForm).Assembly.GetName().Version, shown);
@@ -273,13 +262,9 @@
 			Assert.IsTrue(Pump(() => form.WindowState == FormWindowState.Maximized), "maximize by the title");
 			Raise(Get<Control>(form, "titleBar"), "OnDoubleClick", EventArgs.Empty);
 			Assert.IsTrue(Pump(() => form.WindowState == FormWindowState.Normal), "restore by the title");
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			// Stopped first so the tick does not click again while the form is closing.
-			timer.Tick += delegate { timer.Stop(); Click(buttons, "buttonClose"); };
-			timer.Start();
-			// The program's message loop ends once the close button has closed the form.
-			Application.Run(form);
-			timer.Dispose();
+			// The close button is clicked from inside the program's message loop, which ends once
+			// the close button has closed the form.
+			Answer(() => form, closing => Click(buttons, "buttonClose"), () => Application.Run(form));
 			// Closing by the button disposes the form and writes the settings file.
 			Assert.IsTrue(form.IsDisposed);
 			Assert.IsTrue(File.Exists(this.settingsFile));
@@ -434,27 +419,18 @@
 		private string Refused(MainForm form)
 		{
 			string caption = null;
+			this.forms.Add(form);
 			// The refusal box is found as a modal open form; its Text, the caption, is recorded
-			// before it is closed.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form open in Application.OpenForms)
-					if (open.Modal)
-					{
-						timer.Stop();
-						caption = open.Text;
-						open.Close();
-						return;
-					}
-			};
-			timer.Start();
-			this.forms.Add(form);
-			form.Show();
-			// Waits up to 5 s for the form to close itself after the message.
-			Pump(() => form.IsDisposed);
-			timer.Dispose();
+			// before it is closed. Waits up to 5 s for the form to close itself after the message.
+			Answer(FindModal, box =>
+			{
+				caption = box.Text;
+				box.Close();
+			}, () =>
+			{
+				form.Show();
+				Pump(() => form.IsDisposed);
+			});
 			Assert.IsTrue(form.IsDisposed);
 			return caption;
 		}
@@ -513,6 +489,40 @@
 		}
 
 		/// <summary>
+		/// The first open form that is modal, such as a message box, or null.
+		/// </summary>
+		private static Form FindModal()
+		{
+			foreach (Form open in Application.OpenForms)
+				if (open.Modal)
+					return open;
+			return null;
+		}
+
+		/// <summary>
+		/// Calls run while a WinForms timer, ticking every 100 ms inside whatever message loop run
+		/// enters, looks for a form through find; the first one found goes to handle, once.
+		/// </summary>
+		private static void Answer(Func<Form> find, Action<Form> handle, Action run)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				Form found = find();
+				// The tick may come before the form is open; it then waits for the next tick.
+				if (found == null)
+					return;
+				// Stopped first so the tick does not act again while the form is closing.
+				timer.Stop();
+				handle(found);
+			};
+			timer.Start();
+			run();
+			timer.Dispose();
+		}
+
+		/// <summary>
 		/// Runs the message loop until done() holds or the time is up; X window state changes
 		/// arrive asynchronously.
 		/// </summary>
